A control that is only partly under a visible overlay loses hover everywhere, even over the part the user can still see and point at. A small popup clipping the corner of a wide button makes the whole button feel dead. Hover should keep working on whatever part of a control no later overlay covers, with several overlays taken together, and should stop completely only when nothing meaningful shows; leftovers thinner than half a point can be ignored. Uncovered controls should behave as they do now, and plain text fields should still be disabled by any overlap.

The walker treats coverage as a yes or no question. For each node it collects the overlays that come later in the walk, are not hidden and have a non-empty frame, tests whether any of them intersects the node in window coordinates, and boils the result down to one boolean. The hover branch then gives `VisibleRects` either null or an empty array. Any overlap at all, however slight, produces the same answer as complete coverage.

Yet the property it writes to is an array of rectangles. Null already means no restriction and an empty array already means no hoverable area, so the value in between, a list of the areas that still show, is a natural third case that is simply never produced. `Subtract` sits in the same class and is described as the difference between two rects, which is exactly the operation needed, but the hover branch never calls it.

I can't just wire `Subtract` in as it stands, because its helper goes wrong after the first cut. `RectBetween` divides the rectangle so that the slice holds the intersection and the remainder is the visible strip, then returns the remainder and also hands that same remainder back through the ref parameter. The next call therefore starts from the strip that is already known to be visible, not from the band that still contains the intersection. The pieces beside the overlay can't be found that way.

Take a control with bounds (0, 0, 100, 20), written as x, y, width, height, and an overlay covering (40, 5, 20, 10) of it. The first cut yields (0, 0, 100, 5) and keeps that same strip as the thing to cut next. The left piece (0, 5, 40, 10) and the right piece (60, 5, 40, 10) lie outside that strip, so no later step can produce them.

Swapping the two out arguments of `Divide` would fix that ordering. I still prefer to replace the helper. Each of its four cases derives an amount from an edge, clamps it, and leaves the reader to work out which half is slice and which is remainder. Since the intersection always lies inside the first rectangle, the four surrounding pieces can be written straight from its coordinates: two full-width bands along Y, then a left and a right piece within the intersection's own band. There is no state passed from one step to the next, so this kind of mistake has nowhere to live.

With that arithmetic the same control yields (0, 0, 100, 5), (0, 15, 100, 5), (0, 5, 40, 10) and (60, 5, 40, 10). Their areas add up to 1800, which is the control's 2000 less the overlay's 200, so nothing is lost and nothing is counted twice. Today the same control gets an empty array and no hover anywhere.

The plainer case is an overlay across the right-hand side, say (60, 0, 80, 20) in the control's coordinates. The intersection is (60, 0, 40, 20), both bands have zero height, the right piece has zero width, and the only thing left is (0, 0, 60, 20). At present that control also receives an empty array, although more than half of it is in plain sight.

Several overlays need to combine. I start with the node's bounds as the only remaining piece and let each overlay cut every piece the previous ones left. The pieces never overlap, and two overlays that each hide half of a control together leave an empty array, which is the present fully covered answer. Once nothing remains, there is no point in looking at further overlays. The order in which overlays are taken may change how the area is split, but not which area is left.

The coordinate space deserves care. The overlap test runs in window coordinates and I leave it there, so which overlays count as covering stays decided by the same expression. The rectangles handed to the control should be in its own space, because a view asked about its visible parts most likely compares them with its bounds or builds tracking areas from them. Converting each overlay's bounds directly to the node gives that without a second trip through the window. The `IHoverable` implementations still have to be checked for this, since until now this walker has only ever given them null or an empty array.

That check should also cover adjoining pieces. If a control builds one tracking area per rectangle, moving the pointer from one piece to the next could probably raise an exit followed by an enter. That is a matter for the control, and it is still better than no hover at all, but it is worth trying with a control that an overlay cuts in the middle.

Emptiness has to be judged by width and height. The present comparisons with `CGRect.Empty` only recognise a rectangle whose every value is zero, so a strip 100 wide and 0 high would count as a real piece. Converting between views can also leave a hair's breadth where an overlay matches a control exactly, and such a sliver would make a fully covered control look partly visible. I keep only pieces that measure at least half a point both ways, which still lets through a single pixel on a double-density screen.

The guard after the intersection follows the same rule: if the intersection has no width or no height, nothing is hidden and the whole rectangle comes back. An overlay with zero width but a non-empty frame can still count as overlapping in the window test, and the control then receives its full bounds instead of an empty array, which matches what the user sees. The earlier guard for an all-zero first rectangle stays and still returns no pieces.

Plain text fields are different. `Enabled` is a single boolean with no partial form, and a half-hidden field that still accepts clicks could probably put focus underneath a popup. So the visible flag keeps its meaning of no overlap at all, and the field's assignment keeps using it. The comments need to say that hover and enabling now follow different rules. `OverlayView` calls `AddOverlay`, `RemoveOverlay` and `Execute` with the content view, and none of those signatures has to move.

Tests should place a hoverable view and overlays under one root and check `VisibleRects` for no overlap (null), the right-hand overlay, the hole in the middle, two overlays that cover the view between them, and an exact match (empty). One case should use a flipped or offset parent to pin the rectangles to the control's own coordinates. Another should confirm that a hidden overlay changes nothing and that a slightly overlapped plain `NSTextField` is still disabled. Comparing total area as well as individual rectangles would keep the tests from depending too heavily on the order of the pieces.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds registered overlays. AddOverlay accepts duplicates, and RemoveOverlay removes one
-    /// occurrence. Execute disables hover for controls covered by a visible overlay that comes
-    /// later in the walk.
+    /// occurrence. Execute limits hover to the parts of controls that are not covered by a visible
+    /// overlay that comes later in the walk.
     /// </summary>
     public class DisableHoverManager : IDisableHoverManager
     {
@@ -67,12 +67,15 @@
         }
     }
 
-    //This will disable the hover states of subviews of a NSView if they are drawn below an overlay
+    //This will limit the hover states of subviews of a NSView to the parts that are not drawn below an overlay
+    // Plain text fields are disabled as a whole as soon as an overlay overlaps them
     public class DisableHoverBelowOverlaysWalker : ViewHierarchyWalker
     {
         //This is a dictionary of NSViews and their index relative to the rootView of this walker
         private readonly Dictionary<NSView, int> _overlayIndices;
         private readonly HashSet<NSView> _excluded;
+        // Thinner pieces are rounding leftovers from converting between views, not something to hover.
+        private static readonly nfloat MinimumVisibleLength = 0.5f;
 
         public DisableHoverBelowOverlaysWalker(Dictionary<NSView, int> overlayIndices, IEnumerable<NSView> excluded = null)
         {
@@ -96,27 +99,52 @@
 
             //This grabs all the overlays that are further down in the tree than this node and then checks to see if they overlap
             // and finally it checks to see if they are hidden or not
-            bool visible = !_overlayIndices.Where(p => p.Value > index && !p.Key.Hidden && p.Key.Frame != CGRect.Empty).Select(p => p.Key).ToArray()
+            NSView[] coveringOverlays = _overlayIndices.Where(p => p.Value > index && !p.Key.Hidden && p.Key.Frame != CGRect.Empty).Select(p => p.Key).ToArray()
                 .Where(o => o.ConvertRectToView(o.Bounds, null).IntersectsWith(subNode.ConvertRectToView(subNode.Bounds, null)))
-                .ToArray()
-                .Any();
+                .ToArray();
+            bool visible = coveringOverlays.Length == 0;
 
             // hover-ability:
             if (hoverView != null)
             {
-                // Uncovered controls get null and covered ones get an empty array.
-                hoverView.VisibleRects = (visible) ? null : new CGRect[] { };
+                // Uncovered controls get null. Covered ones get the parts that still show, in their
+                // own coordinates, which is an empty array when nothing shows.
+                hoverView.VisibleRects = (visible) ? null : GetVisibleRects(subNode, coveringOverlays);
             }
 
             // TextField and TextBlock keep their own enabled state
             if (textField != null && !(textField is TextField) && !(textField is TextBlock))
             {
                 // Plain text fields get Enabled from coverage, replacing any value set elsewhere
-                // each time Execute runs.
+                // each time Execute runs. Enabled has no partial form, so any overlap disables
+                // the whole field.
                 textField.Enabled = visible;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The parts of a node that none of the overlays cover, in the node's own coordinates.
+        /// </summary>
+        /// <returns>The visible parts, empty when the node is fully covered.</returns>
+        /// <param name="node">Node.</param>
+        /// <param name="overlays">Overlays drawn above the node.</param>
+        private CGRect[] GetVisibleRects(NSView node, NSView[] overlays)
+        {
+            var remaining = new CGRect[] { node.Bounds };
+            foreach (NSView overlay in overlays)
+            {
+                // Each overlay cuts what the earlier ones left, so the pieces never overlap.
+                CGRect overlayRect = overlay.ConvertRectToView(overlay.Bounds, node);
+                remaining = remaining.SelectMany(r => Subtract(r, overlayRect)).ToArray();
+                if (remaining.Length == 0)
+                {
+                    break;
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -132,92 +160,33 @@
                 return new CGRect[] { };
             }
             CGRect intersect = CGRect.Intersect(rectOne, rectTwo);
-            if (intersect == CGRect.Empty)
+            if (intersect.Width <= 0 || intersect.Height <= 0)
             {
                 return new CGRect[] { rectOne };
             }
 
             var rects = new List<CGRect>();
-            CGRect remainder = default(CGRect);
-            CGRect cutRect = RectBetween(rectOne, intersect, ref remainder, CGRectEdge.MaxYEdge);
-            if (cutRect != CGRect.Empty)
-            {
-                rects.Add(cutRect);
-            }
-            
-            cutRect = RectBetween(remainder, intersect, ref remainder, CGRectEdge.MinYEdge);
-            if (cutRect != CGRect.Empty)
-            {
-                rects.Add(cutRect);
-            }
-            
-            cutRect = RectBetween(remainder, intersect, ref remainder, CGRectEdge.MaxXEdge);
-            if (cutRect != CGRect.Empty)
-            {
-                rects.Add(cutRect);
-            }
-
-            cutRect = RectBetween(remainder, intersect, ref remainder, CGRectEdge.MinXEdge);
-            if (cutRect != CGRect.Empty)
-            {
-                rects.Add(cutRect);
-            }
+            // Full-width bands before and after the intersection along Y
+            AddIfVisible(rects, new CGRect(rectOne.X, rectOne.Y, rectOne.Width, intersect.Y - rectOne.Y));
+            AddIfVisible(rects, new CGRect(rectOne.X, intersect.GetMaxY(), rectOne.Width, rectOne.GetMaxY() - intersect.GetMaxY()));
+            // Left and right of the intersection, within its own band
+            AddIfVisible(rects, new CGRect(rectOne.X, intersect.Y, intersect.X - rectOne.X, intersect.Height));
+            AddIfVisible(rects, new CGRect(intersect.GetMaxX(), intersect.Y, rectOne.GetMaxX() - intersect.GetMaxX(), intersect.Height));
 
             return rects.ToArray();
         }
 
         /// <summary>
-        /// Determine the difference between rect 1 and rect 2 along the specified edge.
+        /// Adds the rect unless it is too thin to count as a visible part.
         /// </summary>
-        /// <returns>The between.</returns>
-        /// <param name="rect1">Rect1.</param>
-        /// <param name="rect2">Rect2.</param>
-        /// <param name="remainder">Remainder.</param>
-        /// <param name="edge">Edge.</param>
-        private CGRect RectBetween(CGRect rect1, CGRect rect2, ref CGRect remainder, CGRectEdge edge)
+        /// <param name="rects">Rects.</param>
+        /// <param name="rect">Rect.</param>
+        private static void AddIfVisible(List<CGRect> rects, CGRect rect)
         {
-            CGRect intersect = CGRect.Intersect(rect1, rect2);
-            if (intersect == CGRect.Empty)
+            if (rect.Width >= MinimumVisibleLength && rect.Height >= MinimumVisibleLength)
             {
-                return CGRect.Empty;
+                rects.Add(rect);
             }
-            nfloat amount = 0;
-            switch (edge)
-            {
-                case CGRectEdge.MaxYEdge:
-                    amount = rect1.Size.Height - (intersect.Y - rect1.Y);
-                    if (amount > rect1.Size.Height)
-                    {
-                        amount = rect1.Size.Height;
-                    }
-                    break;
-                case CGRectEdge.MinYEdge:
-                    amount = rect1.Size.Height - (rect1.GetMaxY() - intersect.GetMaxY());
-                    if (amount > rect1.Size.Height)
-                    {
-                        amount = rect1.Size.Height;
-                    }
-                    break;
-                case CGRectEdge.MaxXEdge:
-                    amount = rect1.Size.Width - (intersect.X - rect1.X);
-                    if (amount > rect1.Size.Width)
-                    {
-                        amount = rect1.Size.Width;
-                    }
-                    break;
-                case CGRectEdge.MinXEdge:
-                    amount = rect1.Size.Width - (rect1.GetMaxX() - intersect.GetMaxX());
-                    if (amount > rect1.Size.Width)
-                    {
-                        amount = rect1.Size.Width;
-                    }
-                    break;
-            }
-
-            CGRect cutRect;
-            rect1.Divide(amount, edge, out cutRect, out remainder);
-
-            return remainder;
         }
     }
 }
